rsTerrainEdit always writes its result over the picked terrain mesh. Anyone who wants to compare a hole with a cut-and-fill, or two different angles, has to copy the mesh by hand before each run.

Add a yes/no option named KeepOriginal, offered at both the mesh prompt and the curve prompt. When it is Yes, the picked mesh stays as it is and the edited terrain appears as a separate object with the same attributes. It defaults to No, which behaves as today, and it is remembered after a successful run like the other options.

The command ends in a single way of writing its result: it calls Replace with the id of the picked object, and a failure there prints a message and returns Result.Failure. Nothing the user can set changes that. The edit is done on a mesh separate from the document object, so the original is intact right up to Replace, and keeping it only needs a different last step. The engine calls can stay exactly as they are apart from where their arguments come from.

The harder part is where the option lives. The mesh prompt and the curve prompt each carry their own copy of the same machinery: the Mode list, the HoleDepth or CutAndFillAngle entry, the comparison of OptionIndex with the stored indexes, and the rebuild after a mode change. The values travel between them as three ref parameters. A new option done in that style means a fourth ref on both signatures, a fourth local in RunCommand, another index in both loops and another branch in both loops. Forgetting one of them gives an option that shows up at one prompt and does nothing, or that is lost between prompts.

So I want the option loop to exist once. The mesh prompt's loop becomes a shared method that takes the prompt text, the geometry filter, whether several objects may be picked, and the options. It hands back the GetObject that holds the picks, or null when there are none. The mesh and curve methods then keep only what really differs between them, which is how they read and check the picked objects.

The two prompts differ in one call: the mesh side uses Get and the curve side uses GetMultiple(1, 0). I keep both calls and choose between them, rather than sending the mesh prompt through GetMultiple with an upper limit of one. That limit may well behave the same, but I have no reason to depend on it, and the choice costs one conditional.

For the values themselves, the class that remembers the last options already has the right fields. I rename it to EditOptions, because it now also carries the options of the run in progress, and give it a KeepOriginal field, which is false by default. RunCommand takes a copy of the remembered object at the start, both prompts write into that copy, and the static field is pointed at the copy only once the result is in the document. Working directly on the static instance would be shorter, but then a cancelled run would leave its half-made choices behind, which the present code avoids by using locals.

Take a first run in a session, where the remembered values are Hole, depth 0 and angle 45. The user types HoleDepth=3 at the mesh prompt, picks a mesh, picks one closed curve and the engine succeeds. Under the present lines holeDepth becomes 3, Replace puts the edited mesh under the original id, and 3 is remembered. Under the new lines options.HoleDepth becomes 3, KeepOriginal is false, the same Replace runs with the same id, and 3 is remembered along with KeepOriginal=No.

Now the same run, except that the user also sets KeepOriginal=Yes at the curve prompt. Today there is no such option, so the original is overwritten whatever the user does. With the new lines the toggle is written into the shared options, the prompt comes back for the curves, and at the end AddMesh creates a second object. The picked object keeps its id and its geometry, and the next run starts with depth 3 and KeepOriginal=Yes. If the user presses Escape at the curve prompt instead, the copy is dropped and the next run starts again from depth 0 and No.

The new object should look like the terrain it came from, so I pass a duplicate of the original's attributes to AddMesh. Layer, name and display settings follow, and so does group membership. I think that last one is acceptable, since the copy is a variant of the same thing, though it does mean that picking the group picks both. If the reference yields no object, the attributes are null and the mesh is added with the document's defaults, which seems better than failing after the geometry work has succeeded.

AddMesh reports failure with an empty Guid rather than false, so the new branch tests for that, prints its own message in both languages and returns Result.Failure, mirroring the Replace branch. Reusing the replace message would be misleading, since nothing is being replaced. As with a failed replace, the remembered options are left alone in that case.

A mode change still has to build a new GetObject, because only the numeric option of the current mode is offered. A toggle does not, so KeepOriginal is handled like the numbers: store the value and prompt again on the same getter. When a mode change does rebuild the prompt, the toggle is seeded from the shared options, so a Yes chosen before switching from Hole to CutAndFill is still Yes afterwards. I place the toggle after the existing options, so their names and their order stay as they are, and a command line that sets Mode or HoleDepth should keep working.

I consider selecting the new mesh at the end, because it lies exactly on top of the original wherever the edit did not reach, and the two will overlap on screen. I leave that out. Other objects may already be selected when the command runs, and changing the selection is a side effect nobody asks for here. Since the copy has its own id, moving or hiding either object is an ordinary step for the user.

The finishing message keeps its wording and still reports the mode and the curve count. It says nothing false in either case, because it never claims that the original is replaced. Several comments do become false and need rewording: the ones that speak of ref parameters, of the option list being built in both prompts, of a successful replace as the condition for remembering, and of preselected meshes in code that now also serves curves.

What I would pin down in a check inside Rhino is mainly the pair of outcomes. With No, the object count is unchanged and the id survives. With Yes, there is one more mesh, the original's vertices are the same as before, and the new mesh has the original's layer and name. The option should be set once at the mesh prompt and once at the curve prompt, to show that both reach the end of the run.

Beyond that, a mode switch at the curve prompt after setting the toggle deserves a try, because it exercises the rebuild together with the shared state. So does a cancel at the curve prompt after changing all the options, followed by a fresh run that should still show the earlier values. An invalid mesh should still give its message and end the command, as that check moves with its text and its return value unchanged.

@@ -2,10 +2,10 @@
  * Edits a terrain mesh in the document using closed boundary curves. The edit is either a hole
  * with a depth value or a cut-and-fill with an angle value, and the actual geometry work is done
  * by TerrainEditEngine. RunCommand first asks for the mesh and then for the curves. Both prompts
- * share the mode and its numeric option through ref parameters, so a value changed at either
- * prompt carries forward. RunCommand welds a duplicate of the mesh, hands it with the closed
- * curves to the engine, and writes the result back over the original object. The options are saved
- * in a static field only after that replace succeeds, and they seed the next run.
+ * share one set of options, so a value changed at either prompt carries forward. RunCommand welds
+ * a duplicate of the mesh, hands it with the closed curves to the engine, and either writes the
+ * result back over the original object or, with KeepOriginal, adds it as a new object. The options
+ * are saved in a static field only after that write succeeds, and they seed the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// The numeric values double as indexes into the "Hole"/"CutAndFill" option list built in
-        /// both prompts. Casting the chosen list index back to this enum depends on the two orders
+        /// PromptWithOptions. Casting the chosen list index back to this enum depends on the orders
         /// matching.
         /// </summary>
         private enum TerrainEditMode
@@ -33,21 +33,30 @@
         }
 
         /// <summary>
-        /// Holds the options remembered from the last successful run. Until a run succeeds, Mode is
-        /// Hole (0), HoleDepth is 0 and the angle is 45.
-        /// </summary>
-        private sealed class LastOptions
+        /// Holds the options of one run. A new instance has Mode Hole (0), HoleDepth 0, the angle 45
+        /// and KeepOriginal off.
+        /// </summary>
+        private sealed class EditOptions
         {
             public TerrainEditMode Mode;
             public double HoleDepth;
             public double CutAndFillAngleDegrees = 45.0;
-        }
-
-        /// <summary>
-        /// Static, so it lives across command runs in the session. RunCommand writes it only after
-        /// a successful replace.
-        /// </summary>
-        private static LastOptions _lastOptions = new LastOptions();
+            /// <summary>
+            /// When true, the edited mesh is added as a new object and the picked one is left alone.
+            /// </summary>
+            public bool KeepOriginal;
+
+            public EditOptions Copy()
+            {
+                return (EditOptions)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// The options of the last successful run. Static, so it lives across command runs in the
+        /// session. RunCommand sets it only after the result is written to the document.
+        /// </summary>
+        private static EditOptions _lastOptions = new EditOptions();
 
         /// <summary>
         /// If the language identifier cannot build a CultureInfo, the exception is swallowed and
@@ -81,15 +90,13 @@
             if (doc == null)
                 return Result.Failure;
 
-            // These locals are passed by ref to both prompts. If the command is cancelled or
-            // fails, they are dropped and _lastOptions keeps its old values.
-            var terrainMode = _lastOptions.Mode;
-            var holeDepth = _lastOptions.HoleDepth;
-            var cutAndFillAngleDegrees = _lastOptions.CutAndFillAngleDegrees;
+            // Both prompts write into this copy. If the command is cancelled or fails, the copy is
+            // dropped and _lastOptions keeps its old values.
+            var options = _lastOptions.Copy();
 
             Rhino.DocObjects.ObjRef terrainRef;
             Mesh terrainMeshSrc;
-            if (!TryGetTerrainMesh(doc, ref terrainMode, ref holeDepth, ref cutAndFillAngleDegrees, out terrainRef, out terrainMeshSrc))
+            if (!TryGetTerrainMesh(options, out terrainRef, out terrainMeshSrc))
                 return Result.Cancel;
 
             if (terrainRef == null || terrainMeshSrc == null)
@@ -100,7 +107,7 @@
             var terrainId = terrainRef.ObjectId;
 
             List<Curve> curves;
-            if (!TryGetBoundaryCurves(doc, ref terrainMode, ref holeDepth, ref cutAndFillAngleDegrees, out curves))
+            if (!TryGetBoundaryCurves(options, out curves))
                 return Result.Cancel;
 
             if (curves == null || curves.Count == 0)
@@ -146,13 +153,13 @@
             // The mode picks the engine routine: Hole gets the depth, CutAndFill gets the angle,
             // and both get the model tolerance. Passing terrain by ref lets the engine hand back a
             // different mesh instance.
-            switch (terrainMode)
+            switch (options.Mode)
             {
                 case TerrainEditMode.Hole:
-                    ok = TerrainEditEngine.TryApplyHole(ref terrain, workCurves, holeDepth, doc.ModelAbsoluteTolerance);
+                    ok = TerrainEditEngine.TryApplyHole(ref terrain, workCurves, options.HoleDepth, doc.ModelAbsoluteTolerance);
                     break;
                 case TerrainEditMode.CutAndFill:
-                    ok = TerrainEditEngine.TryApplyCutAndFill(ref terrain, workCurves, cutAndFillAngleDegrees, doc.ModelAbsoluteTolerance);
+                    ok = TerrainEditEngine.TryApplyCutAndFill(ref terrain, workCurves, options.CutAndFillAngleDegrees, doc.ModelAbsoluteTolerance);
                     break;
                 default:
                     ok = false;
@@ -169,43 +176,79 @@
             // storage before the mesh goes back into the document.
             terrain.Normals.ComputeNormals();
             terrain.Compact();
-            // Replace keeps the same object id. If it fails, the original mesh remains in the
+            // With KeepOriginal the result becomes a second object that carries a copy of the
+            // original's attributes, and AddMesh returns an empty id if it fails. Otherwise Replace
+            // keeps the same object id. If either one fails, the original mesh remains in the
             // document.
-            if (!doc.Objects.Replace(terrainId, terrain))
+            if (options.KeepOriginal)
+            {
+                var attributes = terrainRef.Object()?.Attributes.Duplicate();
+                if (doc.Objects.AddMesh(terrain, attributes) == Guid.Empty)
+                {
+                    RhinoApp.WriteLine(T("添加编辑后的地形 Mesh 失败。", "Failed to add the edited terrain mesh."));
+                    return Result.Failure;
+                }
+            }
+            else if (!doc.Objects.Replace(terrainId, terrain))
             {
                 RhinoApp.WriteLine(T("替换地形 Mesh 失败。", "Failed to replace the terrain mesh."));
                 return Result.Failure;
             }
 
-            _lastOptions.Mode = terrainMode;
-            _lastOptions.HoleDepth = holeDepth;
-            _lastOptions.CutAndFillAngleDegrees = cutAndFillAngleDegrees;
+            _lastOptions = options;
 
             doc.Views.Redraw();
-            RhinoApp.WriteLine(IsZh() ? $"rsTerrainEdit 完成：模式={terrainMode}，曲线数量={workCurves.Count}。" : $"rsTerrainEdit finished: mode={terrainMode}, curve count={workCurves.Count}.");
+            RhinoApp.WriteLine(IsZh() ? $"rsTerrainEdit 完成：模式={options.Mode}，曲线数量={workCurves.Count}。" : $"rsTerrainEdit finished: mode={options.Mode}, curve count={workCurves.Count}.");
             return Result.Success;
         }
 
         /// <summary>
-        /// Prompts for one mesh while showing the mode and the numeric option for the current mode.
-        /// The outer loop builds a fresh GetObject after each mode change, because only one numeric
-        /// option is added per build. Returns false on any result other than an object, on an empty
-        /// pick, or on an invalid mesh.
-        /// </summary>
-        private static bool TryGetTerrainMesh(RhinoDoc doc, ref TerrainEditMode terrainMode, ref double holeDepth, ref double cutAndFillAngleDegrees, out Rhino.DocObjects.ObjRef terrainObjRef, out Mesh terrainMesh)
+        /// Prompts for one mesh through PromptWithOptions. Returns false when nothing was picked or
+        /// when the pick is not a valid mesh.
+        /// </summary>
+        private static bool TryGetTerrainMesh(EditOptions options, out Rhino.DocObjects.ObjRef terrainObjRef, out Mesh terrainMesh)
         {
             terrainObjRef = null;
             terrainMesh = null;
 
+            var gs = PromptWithOptions(T("选择地形 Mesh", "Select terrain mesh"), ObjectType.Mesh, false, options);
+            if (gs == null)
+                return false;
+
+            terrainObjRef = gs.Object(0);
+            if (terrainObjRef == null)
+                return false;
+
+            // Mesh() yields null when the reference is not a mesh. Such an object, or an invalid
+            // mesh, ends the prompt with a message.
+            terrainMesh = terrainObjRef.Mesh();
+            if (terrainMesh == null || !terrainMesh.IsValid)
+            {
+                RhinoApp.WriteLine(T("选择的对象不是有效的 Mesh。", "The selected object is not a valid mesh."));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prompts for objects of one type while showing the mode, the numeric option for the
+        /// current mode and KeepOriginal. Values changed at the prompt are written into options.
+        /// The outer loop builds a fresh GetObject after each mode change, because only one numeric
+        /// option is added per build. Returns the GetObject with at least one picked object, or
+        /// null on any other result.
+        /// </summary>
+        private static GetObject PromptWithOptions(string prompt, ObjectType filter, bool multiple, EditOptions options)
+        {
             while (true)
             {
                 bool modeChanged = false;
 
                 var gs = new GetObject();
-                gs.SetCommandPrompt(T("选择地形 Mesh", "Select terrain mesh"));
-                gs.GeometryFilter = ObjectType.Mesh;
+                gs.SetCommandPrompt(prompt);
+                gs.GeometryFilter = filter;
                 gs.SubObjectSelect = false;
-                // Preselected meshes are accepted and unsuitable preselected objects are ignored.
+                // Preselected objects of the right type are accepted and unsuitable ones ignored.
                 // The existing selection is not cleared before picking.
                 gs.EnablePreSelect(true, true);
                 gs.DeselectAllBeforePostSelect = false;
@@ -213,24 +256,27 @@
                 var optModeList = new[] { "Hole", "CutAndFill" };
                 // The returned index is compared with OptionIndex() below to tell which option was
                 // clicked.
-                int modeIndex = gs.AddOptionList("Mode", optModeList, (int)terrainMode);
-
-                var optHole = new Rhino.Input.Custom.OptionDouble(holeDepth);
-                var optCut = new Rhino.Input.Custom.OptionDouble(cutAndFillAngleDegrees);
+                int modeIndex = gs.AddOptionList("Mode", optModeList, (int)options.Mode);
+
+                var optHole = new Rhino.Input.Custom.OptionDouble(options.HoleDepth);
+                var optCut = new Rhino.Input.Custom.OptionDouble(options.CutAndFillAngleDegrees);
+                var optKeep = new Rhino.Input.Custom.OptionToggle(options.KeepOriginal, "No", "Yes");
                 int holeOptIndex = -1;
                 int cutOptIndex = -1;
-                // Only the option matching the current mode is offered. The other value still
-                // travels through its ref parameter unchanged.
-                if (terrainMode == TerrainEditMode.Hole)
+                // Only the numeric option matching the current mode is offered. The other value
+                // stays in options unchanged.
+                if (options.Mode == TerrainEditMode.Hole)
                     holeOptIndex = gs.AddOptionDouble("HoleDepth", ref optHole);
                 else
                     cutOptIndex = gs.AddOptionDouble("CutAndFillAngle", ref optCut);
+                int keepOptIndex = gs.AddOptionToggle("KeepOriginal", ref optKeep);
 
                 while (true)
                 {
                     // Get returns Option when an option is clicked. Each such case loops back to
                     // prompt again without leaving the method.
-                    var res = gs.Get();
+                    // GetMultiple(1, 0) requires at least one object and sets no upper limit.
+                    var res = multiple ? gs.GetMultiple(1, 0) : gs.Get();
                     if (res == GetResult.Option)
                     {
                         if (gs.OptionIndex() == modeIndex)
@@ -239,52 +285,41 @@
                             // TerrainEditMode.CutAndFill. Re-picking the current mode just
                             // re-prompts without rebuilding.
                             var newMode = (TerrainEditMode)gs.Option().CurrentListOptionIndex;
-                            if (newMode == terrainMode)
+                            if (newMode == options.Mode)
                                 continue;
 
-                            terrainMode = newMode;
+                            options.Mode = newMode;
                             modeChanged = true;
                             break;
                         }
 
                         if (holeOptIndex >= 0 && gs.OptionIndex() == holeOptIndex)
                         {
-                            // The typed value is stored in optHole by Get, so it is copied into
-                            // the ref parameter here.
-                            holeDepth = optHole.CurrentValue;
+                            // The typed value is stored in optHole by the getter, so it is copied
+                            // into options here.
+                            options.HoleDepth = optHole.CurrentValue;
                             continue;
                         }
                         if (cutOptIndex >= 0 && gs.OptionIndex() == cutOptIndex)
                         {
-                            cutAndFillAngleDegrees = optCut.CurrentValue;
+                            options.CutAndFillAngleDegrees = optCut.CurrentValue;
                             continue;
                         }
+                        if (gs.OptionIndex() == keepOptIndex)
+                        {
+                            options.KeepOriginal = optKeep.CurrentValue;
+                            continue;
+                        }
 
                         continue;
                     }
 
-                    // Cancel or any other non-object result returns false, which RunCommand turns
-                    // into Cancel.
-                    if (res != GetResult.Object)
-                        return false;
-
-                    if (gs.ObjectCount <= 0)
-                        return false;
-
-                    terrainObjRef = gs.Object(0);
-                    if (terrainObjRef == null)
-                        return false;
-
-                    // Mesh() yields null when the reference is not a mesh. Such an object, or an
-                    // invalid mesh, ends the prompt with a message.
-                    terrainMesh = terrainObjRef.Mesh();
-                    if (terrainMesh == null || !terrainMesh.IsValid)
-                    {
-                        RhinoApp.WriteLine(T("选择的对象不是有效的 Mesh。", "The selected object is not a valid mesh."));
-                        return false;
-                    }
-
-                    return true;
+                    // Cancel or any other non-object result returns null, which the callers pass
+                    // on as false and RunCommand turns into Cancel.
+                    if (res != GetResult.Object || gs.ObjectCount <= 0)
+                        return null;
+
+                    return gs;
                 }
 
                 // The inner loop only ends without returning after a mode change. Continuing
@@ -295,94 +330,34 @@
         }
 
         /// <summary>
-        /// Uses the same prompt and option loop as TryGetTerrainMesh, but accepts several curves.
-        /// </summary>
-        private static bool TryGetBoundaryCurves(RhinoDoc doc, ref TerrainEditMode terrainMode, ref double holeDepth, ref double cutAndFillAngleDegrees, out List<Curve> curves)
+        /// Prompts for one or more curves through PromptWithOptions. Returns false when nothing was
+        /// picked.
+        /// </summary>
+        private static bool TryGetBoundaryCurves(EditOptions options, out List<Curve> curves)
         {
             curves = null;
 
-            while (true)
-            {
-                bool modeChanged = false;
-
-                var gs = new GetObject();
-                gs.SetCommandPrompt(T("选择边界曲线（闭合，可多选）", "Select boundary curve(s) (closed, multi-select)"));
-                gs.GeometryFilter = ObjectType.Curve;
-                gs.SubObjectSelect = false;
-                gs.EnablePreSelect(true, true);
-                gs.DeselectAllBeforePostSelect = false;
-
-                var optModeList = new[] { "Hole", "CutAndFill" };
-                int modeIndex = gs.AddOptionList("Mode", optModeList, (int)terrainMode);
-
-                var optHole = new Rhino.Input.Custom.OptionDouble(holeDepth);
-                var optCut = new Rhino.Input.Custom.OptionDouble(cutAndFillAngleDegrees);
-                int holeOptIndex = -1;
-                int cutOptIndex = -1;
-                if (terrainMode == TerrainEditMode.Hole)
-                    holeOptIndex = gs.AddOptionDouble("HoleDepth", ref optHole);
-                else
-                    cutOptIndex = gs.AddOptionDouble("CutAndFillAngle", ref optCut);
-
-                while (true)
-                {
-                    // GetMultiple(1, 0) requires at least one curve and sets no upper limit.
-                    var res = gs.GetMultiple(1, 0);
-                    if (res == GetResult.Option)
-                    {
-                        if (gs.OptionIndex() == modeIndex)
-                        {
-                            var newMode = (TerrainEditMode)gs.Option().CurrentListOptionIndex;
-                            if (newMode == terrainMode)
-                                continue;
-
-                            terrainMode = newMode;
-                            modeChanged = true;
-                            break;
-                        }
-
-                        if (holeOptIndex >= 0 && gs.OptionIndex() == holeOptIndex)
-                        {
-                            holeDepth = optHole.CurrentValue;
-                            continue;
-                        }
-                        if (cutOptIndex >= 0 && gs.OptionIndex() == cutOptIndex)
-                        {
-                            cutAndFillAngleDegrees = optCut.CurrentValue;
-                            continue;
-                        }
-
-                        continue;
-                    }
-
-                    if (res != GetResult.Object)
-                        return false;
-
-                    if (gs.ObjectCount <= 0)
-                        return false;
-
-                    // Null references and invalid curves are dropped silently, so true can come
-                    // back with an empty list. RunCommand checks the count. Each curve is
-                    // duplicated so later work does not touch the document curves.
-                    var list = new List<Curve>(gs.ObjectCount);
-                    for (int i = 0; i < gs.ObjectCount; i++)
-                    {
-                        var objRef = gs.Object(i);
-                        if (objRef == null)
-                            continue;
-                        var crv = objRef.Curve();
-                        if (crv == null || !crv.IsValid)
-                            continue;
-                        list.Add(crv.DuplicateCurve());
-                    }
-
-                    curves = list;
-                    return true;
-                }
-
-                if (modeChanged)
-                    continue;
-            }
+            var gs = PromptWithOptions(T("选择边界曲线（闭合，可多选）", "Select boundary curve(s) (closed, multi-select)"), ObjectType.Curve, true, options);
+            if (gs == null)
+                return false;
+
+            // Null references and invalid curves are dropped silently, so true can come back with
+            // an empty list. RunCommand checks the count. Each curve is duplicated so later work
+            // does not touch the document curves.
+            var list = new List<Curve>(gs.ObjectCount);
+            for (int i = 0; i < gs.ObjectCount; i++)
+            {
+                var objRef = gs.Object(i);
+                if (objRef == null)
+                    continue;
+                var crv = objRef.Curve();
+                if (crv == null || !crv.IsValid)
+                    continue;
+                list.Add(crv.DuplicateCurve());
+            }
+
+            curves = list;
+            return true;
         }
     }
 }
